When the Asterisk server is unreachable or rejects the login, every reconnect attempt hits it again straight away. Each try is one more login against a PBX that is already failing, and one more error line in the diagnostics log. The window title also gives no sign of how long the link has been failing.

Consecutive failed connection attempts should back off: the wait should grow with each failure, up to a ceiling. A successful login, rebuilding the connection, or the no-extension shutdown should clear the backoff. While disconnected, the title should show how many attempts have failed and the current retry delay.

ConnectToAsterisk is the only place in this file that logs in. The program calls it from a timer-driven path, probably guarded by an IsAsteriskConnected check, whenever the link is down. Each call first checks for a configured extension. It then picks the connection to use, creating one through CreateAsteriskConnection when both the parameter and the field are null, and calls Login. Any exception lands in a catch that logs the exception type and carries the comment "ignore, will retry". Nothing remembers that the last attempt failed.

So when the PBX is down, the credentials are wrong or the host does not answer, every call pays for a full login and writes an asterisk_timer_connect_attempt_error line. A blank host has the same effect through a different route. CreateAsteriskConnection logs asterisk_connection_not_created and leaves AstCon null, then ConnectToAsterisk logs connected=false, and this repeats on every call. The title suffix stays at "Disconnected, reconnecting to " + host + "..." however long this lasts.

The fix belongs in ConnectToAsterisk rather than in the caller's timer. This file owns the connection lifecycle, and it already decides when a connection is created, recreated or torn down. A backoff kept next to Login can be cleared from exactly the places that know the situation has changed: RecreateAsteriskConnection and DisableAsteriskMonitoringNoExtension. Another option would be to change the timer interval after each failure. That would spread the policy across files, and it would also slow whatever else the timer does, such as the extension recheck that DisableAsteriskMonitoringNoExtension arms.

The state is small: a count of consecutive failures and the UTC time before which no new attempt should be made. I hold both in fields on the partial class, together with two constants for the first delay (5 seconds) and the ceiling (300 seconds). The caller's timer probably runs on a background thread, while DisableAsteriskMonitoringNoExtension always ends up on the UI thread through its BeginInvoke. Because both paths touch the counters, every read and write goes through a private lock object. The lock is never held around Login, logging or title updates, so it cannot stall the UI.

The delay for n failures is 5 seconds doubled n−1 times, capped at 300. I compute it with a loop that stops doubling once the cap is reached, not with a shift or Math.Pow, so a very large failure count cannot overflow. One failure waits 5 seconds, three wait 20, six wait 160, and a seventh would give 320, which the cap cuts to 300. Zero failures gives zero, and the due check treats a zero count as due whatever the stored time says.

Inside ConnectToAsterisk the backoff check comes after the extension check, not before. A form whose extension has just been removed must still reach DisableAsteriskMonitoringNoExtension at once. When an attempt is not yet due, the method logs asterisk_timer_connect_attempt_result with connected=false, reason=backoff and the remaining whole seconds, rounded up, and returns without touching the connection. The existing log line then stays the single place to read each tick's outcome.

A failure is any of three cases: Login throws, there is no connection to log in on, or Login returns but IsConnected is still false. The last two used to surface only as connected=false. They now count, which matters for the blank-host case because that is where the log repeated itself most. I now read IsConnected once into a local that feeds both the log line and the decision. Each failure logs asterisk_reconnect_backoff with the reason, the failure count and the next delay, then calls UpdateAsteriskTitle so the window shows the new count. That call is safe from any thread because UpdateAsteriskTitle posts itself through BeginInvoke.

A successful attempt clears the counters. The reset helper reports whether there was anything to clear, and only then is the recovery logged and the title refreshed. A steady stream of successes therefore writes nothing extra. RecreateAsteriskConnection also clears the backoff before calling CreateAsteriskConnection. Failures counted against the old host or credentials say nothing about the new ones, and a user who has just fixed the settings should not wait up to five minutes to see the result. It refreshes the title only when a backoff was actually cleared. DisableAsteriskMonitoringNoExtension clears it together with the other state it resets, and it already calls UpdateAsteriskTitle at the end, so nothing more is needed there.

BuildAsteriskTitleSuffix keeps its branch order. The no-extension text still comes first, and the connected text is unchanged. Only the disconnected branch gains a parenthesis when at least one attempt has failed. It shows the count and the delay that currently applies, not a countdown. The title is only rebuilt when something calls UpdateAsteriskTitle, so a countdown would go stale between refreshes, while the delay stays true until the next attempt. With no failures the text is exactly what it is today, so a fresh start or a link that has just dropped looks the same as before.

Here is a worked example with host "pbx", extension 201 and a PBX that refuses connections. Today each call runs Login, logs the exception type, and the title reads "Disconnected, reconnecting to pbx...". With the change, the first call still tries at once because the count is zero. It fails and records one failure with a 5-second delay. Calls within those 5 seconds log reason=backoff and return. After the third failure the title reads "Disconnected, reconnecting to pbx... (3 failed attempts, retry delay 20 s)", and the next try waits 20 seconds. When the PBX comes back, the first attempt that logs in clears the count, logs asterisk_reconnect_recovered with the earlier count, and the title returns to "Connected to: pbx Ext:201" once it is rebuilt.

A second example is a blank host with an extension set. Today CreateAsteriskConnection gives up on every call and the log fills with the same pair of lines. Now each empty attempt counts with reason noConnection, so after a few failures the pair appears only once every five minutes at most. Fixing the host through a path that recreates the connection clears the backoff straight away.

A few edge cases remain. HasConfiguredExtensions and HasRuntimeExtensions read different sources, so CreateAsteriskConnection can take its own no-extension branch from inside ConnectToAsterisk. When that happens on the UI thread, the reset in DisableAsteriskMonitoringNoExtension runs before ConnectToAsterisk records a failure for the missing connection, so one failure may remain. It clears on the next success or shutdown. From another thread the shutdown is posted and its reset runs later. Startup is unaffected: the first attempt always happens immediately, and nothing else in the file reads the new fields.

A test should pin down the delay sequence 5, 10, 20, 40, 80, 160, 300, 300 for one to eight failures, and zero for no failures. It should check that a call before the due time returns without calling Login and logs reason=backoff. It should check that a Login that returns while IsConnected stays false counts as a failure. It should check that success, recreate and the no-extension shutdown each leave the count at zero. Finally, it should check that the title text with no failures is character for character what it was.

The file header, the summaries of RecreateAsteriskConnection, DisableAsteriskMonitoringNoExtension, BuildAsteriskTitleSuffix and ConnectToAsterisk, and the "ignore, will retry" comment all describe behaviour that now changes. Each gets the matching sentence so the comments stay true.

@@ -7,7 +7,9 @@
  * thread. For Outlook, installation and profile checks gate COM access, a contacts cache is read
  * at startup and bound to the grid two seconds later, a refresh to Outlook starts after five
  * seconds, and a settings save compares before-and-after snapshots to choose between a full sync
- * and a grid reapply.
+ * and a grid reapply. Failed Asterisk logins back off: each consecutive failure doubles the wait
+ * before ConnectToAsterisk tries again, from five seconds up to five minutes, and a success, a
+ * recreate or the no-extension shutdown clears the backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 {
     public partial class Copy2Call : Form
     {
+        // Reconnect backoff for ConnectToAsterisk. The caller's timer can run on another thread
+        // than the UI, so the counters below are only read and written under this lock.
+        private const int AsteriskReconnectInitialDelaySeconds = 5;
+        private const int AsteriskReconnectMaxDelaySeconds = 300;
+        private readonly object asteriskReconnectBackoffLock = new object();
+        private int asteriskConsecutiveConnectFailures;
+        private DateTime asteriskNextConnectAttemptUtc = DateTime.MinValue;
+
         /// <summary>
         /// Stores a new connection in AstCon but does not log in; ConnectToAsterisk does that.
         /// AstCon is left null when the host is blank or any step throws. When no extension is
@@ -107,7 +117,8 @@
         /// Replaces the connection with one built from settings resolved afresh. AstCon is cleared
         /// before the old connection is logged off, so code that reads AstCon in between sees no
         /// connection rather than the one being closed. A logoff that throws is only logged and
-        /// does not stop the new connection from being created.
+        /// does not stop the new connection from being created. Any reconnect backoff is cleared,
+        /// so the next ConnectToAsterisk call tries the new settings at once.
         /// </summary>
         private void RecreateAsteriskConnection()
         {
@@ -128,9 +139,17 @@
                 }
             }
 
+            // Failures counted against the old settings say nothing about the new ones, so the
+            // backoff is cleared and the next ConnectToAsterisk call tries at once.
+            bool hadBackoff = ResetAsteriskReconnectBackoff("recreate");
+
             // The new connection is not logged in here; the next ConnectToAsterisk call performs
             // Login on it.
             CreateAsteriskConnection();
+            if (hadBackoff)
+            {
+                UpdateAsteriskTitle();
+            }
         }
 
         /// <summary>
@@ -150,8 +169,9 @@
         /// <summary>
         /// Shuts Asterisk monitoring down when no extension is set. Called off the UI thread, it
         /// posts itself with BeginInvoke and returns at once, so the shutdown happens later. State
-        /// is reset first: the connection reference, call tracking, tray, octopus state and the
-        /// extension settings. The recheck timer is then armed, and only after that is the old
+        /// is reset first: the connection reference, call tracking, tray, octopus state, the
+        /// extension settings and the reconnect backoff. The recheck timer is then armed, and only
+        /// after that is the old
         /// connection logged off.
         /// </summary>
         private void DisableAsteriskMonitoringNoExtension(string reason)
@@ -169,6 +189,7 @@
             SetTrayCallIndicatorState(TrayCallIndicatorState.Idle);
             UpdateTrayIconState(false);
             SetOctopusState(OctopusState.Idle);
+            ResetAsteriskReconnectBackoff("no_extension");
             // Blanking astExten and astPeerID means later reads, such as the title text, find no
             // extension.
             ConfigurationManager.AppSettings["astExten"] = string.Empty;
@@ -206,7 +227,8 @@
         /// The extension check comes before the connection check, so a form with no extension never
         /// reads as reconnecting. For example, host "pbx" with no extension gives "Not connected -
         /// no extension configured (pbx)". With extension 201 and a live link it gives "Connected
-        /// to: pbx Ext:201".
+        /// to: pbx Ext:201". After three failed attempts with no live link it gives "Disconnected,
+        /// reconnecting to pbx... (3 failed attempts, retry delay 20 s)".
         /// </summary>
         private string BuildAsteriskTitleSuffix()
         {
@@ -222,6 +244,16 @@
 
             if (!IsAsteriskConnected())
             {
+                int failedAttempts;
+                int retryDelaySeconds;
+                GetAsteriskReconnectStatus(out failedAttempts, out retryDelaySeconds);
+                if (failedAttempts > 0)
+                {
+                    return "Disconnected, reconnecting to " + host + "... (" + failedAttempts
+                        + (failedAttempts == 1 ? " failed attempt" : " failed attempts")
+                        + ", retry delay " + retryDelaySeconds + " s)";
+                }
+
                 return "Disconnected, reconnecting to " + host + "...";
             }
 
@@ -247,6 +279,9 @@
         /// Logs in on a connection. The parameter has the same name as the AstCon field, so bare
         /// AstCon here means the parameter and this.AstCon means the field. A missing extension
         /// leads to the shutdown path and no login. Any exception is logged by its type name only.
+        /// After a failed attempt, later calls return without a login until the backoff delay has
+        /// passed. A failure is a thrown exception, no connection to log in on, or a link that is
+        /// still down once Login returns.
         /// </summary>
         private void ConnectToAsterisk(ManagerConnection AstCon)
         {
@@ -258,6 +293,15 @@
                     {
                         DisableAsteriskMonitoringNoExtension("connect_attempt");
                         StartupDiagnostic.Log("asterisk_timer_connect_attempt_result", "connected=false; reason=noExtension");
+                        return;
+                    }
+
+                    // The backoff check follows the extension check, so a removed extension still
+                    // reaches the shutdown path without waiting.
+                    int remainingSeconds;
+                    if (!IsAsteriskReconnectDue(out remainingSeconds))
+                    {
+                        StartupDiagnostic.Log("asterisk_timer_connect_attempt_result", "connected=false; reason=backoff; remainingSeconds=" + remainingSeconds);
                         return;
                     }
 
@@ -281,14 +325,126 @@
                         AstCon.Login();
                     }
                     // IsConnected is read right after Login returns, so the logged result reflects
-                    // the state at that moment.
-                    StartupDiagnostic.Log("asterisk_timer_connect_attempt_result", "connected=" + (AstCon != null && AstCon.IsConnected()));
+                    // the state at that moment. The same reading decides between clearing the
+                    // backoff and counting a failure.
+                    bool connected = AstCon != null && AstCon.IsConnected();
+                    StartupDiagnostic.Log("asterisk_timer_connect_attempt_result", "connected=" + connected);
+                    if (connected)
+                    {
+                        if (ResetAsteriskReconnectBackoff("connected"))
+                        {
+                            UpdateAsteriskTitle();
+                        }
+                    }
+                    else
+                    {
+                        RecordAsteriskConnectFailure(AstCon == null ? "noConnection" : "notConnectedAfterLogin");
+                    }
                 }
                 catch (Exception ex)
                 {
                     StartupDiagnostic.Log("asterisk_timer_connect_attempt_error", "type=" + ex.GetType().Name);
-                    // ignore, will retry
-                }
+                    // The failure is counted, and the retry waits for the backoff delay.
+                    RecordAsteriskConnectFailure("loginError:" + ex.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the first delay once per failure after the first and caps it at the maximum.
+        /// For example, 1 failure gives 5 s, 3 give 20 s and 7 or more give 300 s. The loop stops
+        /// doubling at the cap, so a large count cannot overflow. Zero failures give 0.
+        /// </summary>
+        private static int GetAsteriskReconnectDelaySeconds(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return 0;
+            }
+
+            int delaySeconds = AsteriskReconnectInitialDelaySeconds;
+            for (int i = 1; i < consecutiveFailures && delaySeconds < AsteriskReconnectMaxDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+
+            return Math.Min(delaySeconds, AsteriskReconnectMaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// True when no failure is counted or the backoff time has passed. Otherwise returns false
+        /// with the remaining wait rounded up to whole seconds.
+        /// </summary>
+        private bool IsAsteriskReconnectDue(out int remainingSeconds)
+        {
+            lock (asteriskReconnectBackoffLock)
+            {
+                TimeSpan remaining = asteriskNextConnectAttemptUtc - DateTime.UtcNow;
+                if (asteriskConsecutiveConnectFailures == 0 || remaining <= TimeSpan.Zero)
+                {
+                    remainingSeconds = 0;
+                    return true;
+                }
+
+                remainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure and sets the earliest time for the next attempt. The title is
+        /// refreshed so that it shows the new count.
+        /// </summary>
+        private void RecordAsteriskConnectFailure(string reason)
+        {
+            int failures;
+            int delaySeconds;
+            lock (asteriskReconnectBackoffLock)
+            {
+                if (asteriskConsecutiveConnectFailures < int.MaxValue)
+                {
+                    asteriskConsecutiveConnectFailures++;
+                }
+                failures = asteriskConsecutiveConnectFailures;
+                delaySeconds = GetAsteriskReconnectDelaySeconds(failures);
+                asteriskNextConnectAttemptUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+            }
+
+            StartupDiagnostic.Log("asterisk_reconnect_backoff", "reason=" + reason + "; failures=" + failures + "; nextDelaySeconds=" + delaySeconds);
+            UpdateAsteriskTitle();
+        }
+
+        /// <summary>
+        /// Clears the failure count and the wait. Returns true, and logs, only when a backoff was
+        /// in effect, so callers can skip needless title refreshes.
+        /// </summary>
+        private bool ResetAsteriskReconnectBackoff(string reason)
+        {
+            int previousFailures;
+            lock (asteriskReconnectBackoffLock)
+            {
+                previousFailures = asteriskConsecutiveConnectFailures;
+                asteriskConsecutiveConnectFailures = 0;
+                asteriskNextConnectAttemptUtc = DateTime.MinValue;
+            }
+
+            if (previousFailures > 0)
+            {
+                StartupDiagnostic.Log(reason == "connected" ? "asterisk_reconnect_recovered" : "asterisk_reconnect_backoff_reset", "reason=" + reason + "; previousFailures=" + previousFailures);
+            }
+
+            return previousFailures > 0;
+        }
+
+        /// <summary>
+        /// Reads the failure count and the delay that currently applies, for the title text.
+        /// </summary>
+        private void GetAsteriskReconnectStatus(out int failedAttempts, out int retryDelaySeconds)
+        {
+            lock (asteriskReconnectBackoffLock)
+            {
+                failedAttempts = asteriskConsecutiveConnectFailures;
+                retryDelaySeconds = GetAsteriskReconnectDelaySeconds(failedAttempts);
             }
         }
         /// <summary>
